When a C2GSChannelMsg, C2GSChargeOrder, C2GSCommLog or C2GSConfirmUI arrives with a known field number in the wrong wire form, such as a number where text belongs or text where an integer belongs, reading fails and the whole message is lost, including its good fields. These four messages mix integers and text, so one sender with a different schema is enough to trigger it. Such a field should be treated like an unknown one: the matching member keeps its value, the field survives a read-then-write round trip, and the remaining fields are still read. Well-formed messages must read exactly as now.

The four readers take a number from ReadFieldHeader and switch on that number alone. Nothing at that point asks what wire form the field came in. The number picks the member, and the member's type picks the decoding call, so a field whose number is known but whose form is wrong goes to a read that cannot handle it. The ProtoBuf library then throws, because a string read needs a length-delimited field and an integer read needs a varint or fixed-width one.

That is harsher than the treatment of a number the reader has never seen. The summaries on the C2GSChargeOrder and C2GSCommLog readers promise that anything else is kept as extension data, yet a mismatched form under a known number aborts the read. Protobuf's usual rule is that such a field counts as unknown, and the storage for unknown fields already exists, so I only need to route these fields there.

Take a C2GSChargeOrder with the bytes 08 0A 10 05. Field 1 is the varint 10, which zigzag decoding turns into 5 for iGoodsID. Field 2 should be text but arrives as the varint 5. Under the present lines the switch gets 2, the string read throws, and the good iGoodsID is lost with it. Under the new lines the switch gets 1 and then 0, so iGoodsID is 5, sMoneyType keeps its default, and the pair 10 05 is held as extension data. The opposite case is a C2GSCommLog starting 0A 01 41: id is an integer, but the field is a one-byte string. Today the integer read throws; afterwards id keeps its value and a correct sReason later in the message is still read.

The check belongs between reading the header and choosing the case. Since zero is never a valid field number, a small helper, FieldOrZero, can return the number when the form fits and zero when it does not, and zero falls to the default case. Each of the four messages has exactly one text member, so that member's number is all the helper has to be told: 2 for C2GSChannelMsg, C2GSChargeOrder and C2GSCommLog, 3 for C2GSConfirmUI. The other choice is a condition on every case label, but that repeats the same test for each member and makes it easy to miss one. Catching the library's exception is worse, because by then the read has already failed and I would have to guess whether the reader can safely go on.

The integer side needs care. ReadInt32 takes Fixed32 and Fixed64 as well as Variant, so insisting on Variant would turn input that reads correctly today into unknown data. I accept all three. SignedVariant does not need its own case: it is a decoding hint applied on top of a varint, and the wire type straight after the header is still plain Variant. A group fits neither kind of member, so it goes to extension data as a whole. An invalid wire type also yields zero, but the library cannot copy such a field, so corrupt input of that sort still fails.

One comment stops being accurate. The C2GSConfirmUI summary says repeated numbers keep the last value, and now that means the last value in the right form: a good iSeq followed by a string under field 1 keeps the good one. I reword that summary and bring the other three into line.

The visible effect for callers is that input of this kind now yields a message instead of an exception. Code that relies on the exception to reject a badly formed order would have to look at the members, and whether any such code exists still has to be checked. What the writers emit for known members does not change.

Tests should pin down both mismatch directions, a fixed-width integer that still lands in its member, a group under a known number, and a good field after a bad one. A round trip of the charge order above should also show 10 05 in the output again, along with iGoodsID as 08 0A.

@@ -145,14 +145,38 @@
     }
 
     /// <summary>
+    /// Returns field when its wire type fits the member it belongs to, and zero otherwise. Zero is
+    /// never a valid field number, so a switch on the result takes its default case and the field
+    /// is kept as extension data. textField is the number of the message's only string member;
+    /// every other known field is an int.
+    /// </summary>
+    private static int FieldOrZero(int field, int textField, ProtoReader source)
+    {
+        switch (source.WireType)
+        {
+            case WireType.String:
+                return field == textField ? field : 0;
+            // ReadInt32 decodes fixed-width values as well as varints, so all three fit an int.
+            case WireType.Variant:
+            case WireType.Fixed32:
+            case WireType.Fixed64:
+                return field != textField ? field : 0;
+            // A group fits neither an int nor a string.
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Each integer field is decoded with a zigzag hint that matches the writer; sText is set only
-    /// when the read string is not null.
+    /// when the read string is not null. A known number with the wrong wire type is kept as
+    /// extension data.
     /// </summary>
     private static PBMessage.C2GSChannelMsg Read(PBMessage.C2GSChannelMsg value, ProtoReader source)
     {
         int num1;
         while ((num1 = source.ReadFieldHeader()) > 0)
-            switch (num1)
+            switch (FieldOrZero(num1, 2, source))
             {
                 case 1:
                     if (value == null)
@@ -224,14 +248,14 @@
     }
 
     /// <summary>
-    /// Mirrors the writer: field 1 is decoded as zigzag, field 2 as a string, and anything else is
-    /// kept as extension data.
+    /// Mirrors the writer: field 1 is decoded as zigzag, field 2 as a string, and anything else,
+    /// including either number with the wrong wire type, is kept as extension data.
     /// </summary>
     private static PBMessage.C2GSChargeOrder Read(PBMessage.C2GSChargeOrder value, ProtoReader source)
     {
         int num1;
         while ((num1 = source.ReadFieldHeader()) > 0)
-            switch (num1)
+            switch (FieldOrZero(num1, 2, source))
             {
                 case 1:
                     if (value == null)
@@ -627,13 +651,14 @@
     }
 
     /// <summary>
-    /// Reads id from field 1 and sReason from field 2; unknown fields are stored as extension data.
+    /// Reads id from field 1 and sReason from field 2; unknown fields, and known ones with the
+    /// wrong wire type, are stored as extension data.
     /// </summary>
     private static PBMessage.C2GSCommLog Read(PBMessage.C2GSCommLog value, ProtoReader source)
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
-            switch (num)
+            switch (FieldOrZero(num, 2, source))
             {
                 case 1:
                     if (value == null)
@@ -693,13 +718,15 @@
 
     /// <summary>
     /// Decodes the four fields by number, so their order in the input does not matter; repeated
-    /// numbers keep the last value.
+    /// numbers keep the last value that has the right wire type. A value with the wrong one leaves
+    /// the member alone and is kept as extension data.
     /// </summary>
     private static PBMessage.C2GSConfirmUI Read(PBMessage.C2GSConfirmUI value, ProtoReader source)
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
-            switch (num)
+            // sCluster, field 3, is the string member here.
+            switch (FieldOrZero(num, 3, source))
             {
                 case 1:
                     if (value == null)
